When the calendar dialog fails, either while loading a calendar or while saving one, it has to do two things: show the message to the user and keep the same text as the row error for the host dialog and the caller. Both failure paths spell this out separately, so they can drift apart. The message the user sees and the one the caller reads afterwards must stay identical on both paths.

Two places in this control handle an unexpected SystemException the same way. The catch in CalendarEdit_Load calls MainForm.ShowError(ex.Message), sets RowError = ex.Message and then closes the host. The general catch at the end of Control_FormClosing calls the same two lines and then sets e.Cancel = true. The pair always belongs together: the message box is for the user, and RowError is what the host dialog displays. The calendars list also reads RowError after an edit and copies it onto the grid row. Writing the pair out twice is the awkward part. Nothing ties the two copies together, so a later change to one, such as a different order, a formatted message or an extra step, would quietly leave the other behind.

I want one private method that takes the message, shows it and stores it in RowError, in that order, and both catches call it. I am deliberately not folding the key-integrity catch into it. That path reports Strings.Misc.CalendarExists through RowError only and never opens a message box, and that difference is intended. I am also leaving e.Cancel and form.Close() at the call sites. One closes the host and the other keeps it open, so they are not part of the shared step. A broader helper that also took the FormClosingEventArgs would not fit the Load path at all.

The order inside the helper matters and stays as it is now. ShowError runs first, probably as a modal box, and RowError is set after it returns, so the host's error text appears once the box is dismissed, just as today. The RowError setter keeps its own behaviour. In Load, _parentForm is still null when the catch runs, because it is assigned only after a successful load, so the message is only stored there. In FormClosing the host is known, so SetError is also called when the host is a DialogHostForm. Routing through a method does not change which of these happens, since it assigns the property exactly as the inline line did.

Two examples show the paths. Suppose the calendar being edited has been deleted: table[0] throws IndexOutOfRangeException. Today its Message is shown, stored in RowError and the host closes. With the helper the same Message is shown and stored and the host still closes, and the caller reads the identical text. Now suppose calendarDayDefAttendControl1.UpdateDatabase() throws an OleDbException whose native error is not the key-integrity code. Today the filter rejects it, the SystemException catch shows and stores ex.Message and cancels the close. With the helper the message is shown and stored the same way, and e.Cancel is still set right after.

A test should pin down that after a failed load RowError equals the exception's message and the host is closed, and that after a failed save RowError equals the message while e.Cancel is true. A duplicate calendar should still produce CalendarExists without a message box.

@@ -114,8 +114,7 @@
             }
             catch (SystemException ex)
             {
-                MainForm.ShowError(ex.Message);
-                RowError = ex.Message;
+                ReportError(ex.Message);
                 // This close happens before FormClosing is attached, so nothing is saved.
                 if (form != null)
                     form.Close();
@@ -189,8 +188,7 @@
             }
             catch (SystemException ex)
             {
-                MainForm.ShowError(ex.Message);
-                RowError = ex.Message;
+                ReportError(ex.Message);
                 // Every failure cancels the close, so the user can correct the input and press OK
                 // again.
                 e.Cancel = true;
@@ -200,5 +198,16 @@
                 MainForm.SetWaitCursor(false);
             }
         }
+
+        /// <summary>
+        /// Shows the message of a failed load or save and keeps it in RowError, so the user, the host
+        /// dialog and, after the dialog ends, the caller all get the same text. The box comes first;
+        /// RowError is set once it is dismissed.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            MainForm.ShowError(message);
+            RowError = message;
+        }
     }
 }
